Of the three kinds of card layer coded here, only the purse can be rewritten in place. For a loyalty customer or a rental customer with divisions, the only way to store changed data is to make a whole new layer, so a small change on a card that already has the layer means discarding the old one as well. Let callers rewrite the data of an existing loyalty or rental layer, and change a single rental division while keeping the customer and the other divisions. The stored layout, the purse's behaviour and the making of new layers must stay as they are.

The purse coding has UpdateLayer: it puts new bytes in layer.Data and, if the layer's action is laeNone, changes the action to laeModify. The loyalty and rental codings build their bytes inside MakeNewLayer and hand them straight to dataCarrier.NewLayer. Nothing else can get at those bytes, so a caller holding a layer that is already on the card has no means of putting a changed customer or division in it.

The cost shows best in the rental case. The program decodes the rental layer into divisions, marks the existing layer laeDelete and then calls MakeNewLayer with the adjusted list. So a change to one division becomes a deletion plus a new layer. The loyalty side has the same shape of problem: a changed contract code needs a new layer, with company, read-only flag and expiry date all supplied again, though none of them has changed.

The cause is that encoding and layer creation are one method. In both classes I separate them: a private Encode returns the byte array, MakeNewLayer passes that array to NewLayer with the arguments it passes today, and a new UpdateLayer passes the same array to an existing layer. With one encoder per class, a rewritten layer and a freshly made one cannot drift apart in layout, which matters because cards already in use hold that layout.

The rule about the action then applies to three classes. I could copy the purse's three lines twice, but the condition is subtle enough that I prefer it in one place: a new layer must stay to be written and must not turn into a modification. So a small internal helper, LayerCoding.Rewrite, holds the assignment and the check, and the purse's UpdateLayer calls it as well. The helper is internal because callers should go through the class that knows the layout.

Take the purse first, since it must not move. With data "ABC" and a layer at laeNone, the present lines set Data to the bytes 41 42 43 and change the action to laeModify. The new line computes the same bytes and the helper does the same two steps in the same order. With null data, both give an empty array, because the fallback to an empty string stays in the purse class.

For loyalty, take a customer with card type 2 and contract code "AB". Today the encoder puts 2 at index 4, the length 2 at index 5 and the bytes 41 42 from index 6, and the only outlet is a new layer. Afterwards MakeNewLayer yields exactly those bytes, and UpdateLayer puts them in the layer it is given and marks it laeModify if it was at laeNone. A contract code over 255 bytes takes the same shortening path in both, since that check sits in the shared encoder.

An update of a loyalty layer touches only its data and its action. I do not let it take an expiry date: the present code gives the date to NewLayer as an argument apart from the data, and I see no basis here for altering it on an existing layer. The comment on the method says that company, expiry date and read-only mark stay, and that other values need a new layer. A caller that renews a customer's validity therefore has to keep using MakeNewLayer.

The rental layer has no such limit, because MakeNewLayer always passes DateTime.MaxValue.Date and false. Everything that varies for a given company is in the data, so rewriting the data covers every change. UpdateLayer takes the customer code and the divisions, just as the creation does. The whole array is built before the helper assigns it, so if enumerating the divisions throws, the layer still has its former data and action.

Most rental changes probably concern one division, so I also add UpdateDivision. It decodes the layer, looks for the division by nDivision, replaces it at its position or appends it, and rewrites the layer with the same customer code. Suppose a layer holds divisions 1 and 2. Passing a changed division 2 gives index 1, the list keeps two entries in the same order, and the layer becomes laeModify. Passing division 3 gives index -1 and a third entry at the end. Today either case needs the caller's own list handling and a new layer.

There are edge cases worth stating. UpdateDivision depends on DecodeLayer, so a layer that was never read or has no customer should fail there, before anything is assigned; that still has to be checked in a test. If a layer held the same number twice, only the first would be replaced, which I accept because a division number is meant to identify one division. A division set to DS_STATE_FREE is stored in that state and not dropped, since the method has no business deciding that a free division should vanish. A layer already marked laeDelete gets the new data but stays marked for deletion, exactly as the purse behaves today.

Existing callers need no change. The signatures of both MakeNewLayer methods stay, as do the constants and the purse's methods, and the new methods are additions. Whether the rental writing should move from deleting and recreating to updating is a separate decision. It also depends on how the card handles a modified layer whose data has grown, which probably works as it does for the purse, whose text can change length too.

A test should pin down that MakeNewLayer and UpdateLayer give identical bytes for the same customer in both classes, including a contract code longer than 255 characters. It should check that a layer at laeNone becomes laeModify and that a newly made layer keeps its action after an update. For UpdateDivision it should cover replacing, appending, and the customer code and the remaining divisions surviving unchanged. One purse case with ordinary text and one with null would guard the move of its check into the helper.

@@ -1,5 +1,23 @@
 using System;
 using System.Text;
+
+namespace GKDLibCS.Coding
+{
+    /// <summary>What the codings of the layers share: putting new data in a layer that exists already.</summary>
+    internal static class LayerCoding
+    {
+        /// <summary>
+        /// Puts the data in the layer and marks the layer to be modified, unless it has another action
+        /// to be done already (a new layer stays to be written).
+        /// </summary>
+        public static void Rewrite(RFLayer layer, byte[] data)
+        {
+            layer.Data = data;
+            if (layer.LayerAction == LayerActionEnum.laeNone)
+                layer.ChangeLayerAction(LayerActionEnum.laeModify);
+        }
+    }
+}
 
 namespace GKDLibCS.Coding.Privilege
 {
@@ -22,9 +40,7 @@
         /// <summary>Rewrites the layer's data (a new layer stays to be written).</summary>
         public static void UpdateLayer(RFLayer layer, string data)
         {
-            layer.Data = KDLink.Latin1.GetBytes(data ?? "");
-            if (layer.LayerAction == LayerActionEnum.laeNone)
-                layer.ChangeLayerAction(LayerActionEnum.laeModify);
+            LayerCoding.Rewrite(layer, KDLink.Latin1.GetBytes(data ?? ""));
         }
 
         /// <summary>A new purse layer on the card, valid without end.</summary>
@@ -67,6 +83,21 @@
 
         /// <summary>A new loyalty layer of the company on the card, for the customer, valid until expiryDate.</summary>
         public static RFLayer MakeNewLayer(RFDataCarrier dataCarrier, int companyId, bool isReadOnly, bm_client client, DateTime expiryDate)
+        {
+            return dataCarrier.NewLayer(Component, companyId, expiryDate, Encode(client), isReadOnly);
+        }
+
+        /// <summary>
+        /// Rewrites the customer of a loyalty layer (a new layer stays to be written). The layer's company,
+        /// expiry date and read-only mark stay: other ones need a new layer.
+        /// </summary>
+        public static void UpdateLayer(RFLayer layer, bm_client client)
+        {
+            LayerCoding.Rewrite(layer, Encode(client));
+        }
+
+        /// <summary>The data of a loyalty layer for the customer.</summary>
+        private static byte[] Encode(bm_client client)
         {
             byte[] contract = KDLink.Latin1.GetBytes(client.ContractCode ?? "");
             if (contract.Length > 255)
@@ -79,7 +110,7 @@
             d[4] = client.nCardType;
             d[5] = (byte)contract.Length;
             contract.CopyTo(d, 6);
-            return dataCarrier.NewLayer(Component, companyId, expiryDate, d, isReadOnly);
+            return d;
         }
     }
 }
@@ -131,6 +162,34 @@
 
         /// <summary>A new rental layer of the company on the card, for the customer and the divisions, valid without end.</summary>
         public static RFLayer MakeNewLayer(RFDataCarrier dataCarrier, int companyId, string clientCode, System.Collections.Generic.IEnumerable<bm_division> divisions)
+        {
+            return dataCarrier.NewLayer(Component, companyId, DateTime.MaxValue.Date, Encode(clientCode, divisions), false);
+        }
+
+        /// <summary>Rewrites the customer and all divisions of a rental layer (a new layer stays to be written).</summary>
+        public static void UpdateLayer(RFLayer layer, string clientCode, System.Collections.Generic.IEnumerable<bm_division> divisions)
+        {
+            LayerCoding.Rewrite(layer, Encode(clientCode, divisions));
+        }
+
+        /// <summary>
+        /// Rewrites one division of a rental layer, found by its number, or adds it after the others;
+        /// the customer and the other divisions stay.
+        /// </summary>
+        public static void UpdateDivision(RFLayer layer, bm_division division)
+        {
+            string clientCode;
+            var divisions = DecodeLayer(layer, out clientCode);
+            int index = divisions.FindIndex(other => other.nDivision == division.nDivision);
+            if (index < 0)
+                divisions.Add(division);
+            else
+                divisions[index] = division;
+            UpdateLayer(layer, clientCode, divisions);
+        }
+
+        /// <summary>The data of a rental layer for the customer and the divisions.</summary>
+        private static byte[] Encode(string clientCode, System.Collections.Generic.IEnumerable<bm_division> divisions)
         {
             var d = new System.Collections.Generic.List<byte>();
             AddText(d, clientCode);
@@ -141,7 +200,7 @@
                 d.Add((byte)(division.bStick ? 1 : 0));
                 AddText(d, division.Code);
             }
-            return dataCarrier.NewLayer(Component, companyId, DateTime.MaxValue.Date, d.ToArray(), false);
+            return d.ToArray();
         }
 
         private static void AddText(System.Collections.Generic.List<byte> data, string text)
